When the order has no row in Tidsbanken_Order, checking the "active" box writes nothing and says nothing, yet the box stays checked. The form then claims sync is active for an order that Tidsbanken knows nothing about. Unchecking in the same situation already shows a message naming the order. Toggling the box for an order without a row should behave the same in both directions. The user should be told that sync is not active for that order. The box should end up unchecked, which is how it looks when the form loads such an order.

Today each direction of the check box has its own handler. CheckBox_Checked and CheckBox_Unchecked both skip all work when OrdreNr is -1 or while Loading is set. Otherwise each runs "SELECT * from t..Tidsbanken_Order WHERE OrderRef=@1" and, if a row comes back, an UPDATE that sets ActiveInTids to 1 or 0. They differ only in the value written and the branch with no row. Unchecking shows "Sync er ikke aktiv for ordre " followed by the order number. Checking has no else branch, and its comment says outright that it changes nothing and shows nothing.

That silent branch is the weakness. If WPF raises Checked, the user clicked an unchecked box, and the box is now checked. For an order with no row nothing is stored, so the form displays a state that was never written. The next LoadCB (through SetOrder, or when the box loads again) reads no row. The single-value read then throws, the catch leaves the box unchecked, and the user's click has quietly vanished. Until then, the open window shows a checked box for an order whose sync never started.

Here is an example under the present lines. Say order 4711 is open (ms_avsluttet is 0) and has no row. LoadCB enables the box and leaves it unchecked. The user checks it. The SELECT returns zero rows, nothing runs, and the box stays checked with no message. If the user now unchecks it, the SELECT again returns zero rows and "Sync er ikke aktiv for ordre 4711" pops up. So the only feedback comes on the second click, and it arrives in the direction that was harmless.

I want one behaviour for both directions. A click that finds no row writes nothing, shows the same message, and leaves the box unchecked. The two handlers are already identical apart from the value written and the missing else branch. The natural shape is one private method that takes the wanted state, with each handler passing true or false. The UPDATE text stays literal, one string for 1 and one for 0, chosen by the flag. I do not want to start passing the value as a second parameter. I only know ExecuteDataTable being called with one argument after the SQL, and I should not assume how it numbers further arguments.

The other path the code itself hints at is the comment "No row is inserted here": checking could insert a row. I am not doing that. I do not know which other columns Tidsbanken_Order needs, and creating sync rows from a UI check box is a much bigger decision than giving feedback. The unchecked branch already treats a missing row as something to report rather than repair, and I follow that precedent.

Resetting the box raises one subtlety. Setting IsChecked from inside the Checked handler raises Unchecked re-entrantly. Without protection that would run the SELECT again and show the message a second time. LoadCB already uses Loading to keep its own IsChecked changes from writing, and the handlers honour it. So the reset sets Loading around the assignment and restores it in a finally. I restore the previous value instead of forcing false, so a reset can never clear a flag LoadCB set. In practice the handler has already returned early when Loading is true, so the saved value is false.

Which state to reset to deserves care. My first thought is "undo the click", meaning the opposite of the requested state. That is wrong for unchecking. With no row, the stored state is effectively inactive, so after an uncheck the box is already right. Re-checking it would reintroduce the very lie I am removing. The correct target in both directions is unchecked, matching what the catch in LoadCB shows for an order without a row. Setting IsChecked to false when it is already false raises no event, so the unchecked path keeps its current behaviour: the message is shown once and the box stays unchecked.

I reset the box before showing the message. MessageBox.Show is modal, and with this order the window behind it already shows the stored state while the user reads the text. The message text is exactly the existing one, "Sync er ikke aktiv for ordre " plus OrdreNr. Checking now simply reuses it, so no new wording needs translating.

Under the new lines the same example goes like this. The user checks the box for order 4711, and the shared method gets true. The SELECT returns zero rows, so the box is quietly set back to unchecked and "Sync er ikke aktiv for ordre 4711" appears. Unchecking can no longer be reached from that state by the user. If it were reached, say because the row was deleted while the box showed checked, the box ends unchecked and the same message shows, exactly as today.

When a row exists nothing changes. For an order with a row, checking writes ActiveInTids=1 and unchecking writes ActiveInTids=0, with no message and no reset. The guards also keep their meaning. With OrdreNr at -1 nothing runs, and while Loading is set nothing runs, which still makes LoadCB's own assignments silent. That matters because the comment in LoadCB says that setting IsChecked raises Checked or Unchecked, which skip their update while Loading is set. That remains true. I return early on the guard instead of nesting, but the condition is the same negation of the old one.

Other edge cases are unaffected. A closed order's box is disabled by LoadCB, so the user cannot toggle it. If a toggle came from code, the row-missing path would still only write nothing and uncheck. Duplicate rows for one OrderRef still get the UPDATE on all of them, as before. The caller only constructs the form and calls SetOrder, so nothing it passes or receives changes. The difference a user notices is the new message and the unchecking when checking an order that has no row.

Two comments become false and need mending. The file header says the handlers write only when a row exists, with the Loading flag shared between them and LoadCB. It should also say that without a row they tell the user and leave the box unchecked, and that the flag now covers that reset too. The summary on Loading says it is true while LoadCB sets the box. It also has to mention the reset after a click that found no row. The "changes nothing and shows nothing" comment disappears with the old Checked body. Its replacement sits on the shared method and explains why no row is inserted.

A test should pin down four things. First, checking an open order with no row shows the message once, leaves IsChecked false, and issues no UPDATE. Second, unchecking with no row shows the message once and leaves the box unchecked. Third, with a row present, checking and unchecking issue the matching UPDATE and show nothing. Fourth, LoadCB on a row with ActiveInTids 1 checks the box without any SELECT or UPDATE from the handlers, which proves the guard still holds.

@@ -3,8 +3,9 @@
  * Tidsbanken_Order. SetOrder stores the order number, and LoadCB, which also runs when the box
  * loads, reads whether the order is closed and its ActiveInTids value to set the box. The Checked
  * and Unchecked handlers write ActiveInTids as 1 or 0 only for a set order, only outside LoadCB
- * and only when a row for the order already exists, with the Loading flag shared between them and
- * LoadCB.
+ * and only when a row for the order already exists. Without a row they write nothing, tell the
+ * user and leave the box unchecked, as LoadCB shows it. The Loading flag is shared between them,
+ * LoadCB and that reset.
  */
 using System.Linq;
 using System.Windows;
@@ -25,7 +26,8 @@
         /// </summary>
         private int OrdreNr = -1;
         /// <summary>
-        /// True while LoadCB sets the box, so the handlers write nothing for what was only loaded.
+        /// True while LoadCB sets the box, or while the box is reset after a click that found no row,
+        /// so the handlers write nothing for what was only loaded or reset.
         /// </summary>
         private bool Loading;
 
@@ -37,37 +39,57 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.OrdreNr != -1 && !this.Loading)
-            {
-                // No row is inserted here, so checking the box for an order with no matching row
-                // changes nothing and shows nothing.
-                var sql = "SELECT * from t..Tidsbanken_Order WHERE OrderRef=@1";
-                var dt = this.Connection.ExecuteDataTable(sql, this.OrdreNr);
-                if (dt.Rows.Count > 0)
-                {
-                    sql = "UPDATE t..Tidsbanken_Order SET ActiveInTids=1 WHERE OrderRef=@1";
-                    this.Connection.ExecuteDataTable(sql, this.OrdreNr);
-                }
-            }
+            this.WriteActiveInTids(true);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (this.OrdreNr != -1 && !this.Loading)
+            this.WriteActiveInTids(false);
+        }
+
+        /// <summary>
+        /// Writes ActiveInTids as 1 or 0 for the set order when the user toggles the box. Nothing is
+        /// written for no order or while Loading is set.
+        /// </summary>
+        private void WriteActiveInTids(bool active)
+        {
+            if (this.OrdreNr == -1 || this.Loading)
             {
-                var sql = "SELECT * from t..Tidsbanken_Order WHERE OrderRef=@1";
-                var dt = this.Connection.ExecuteDataTable(sql, this.OrdreNr);
-                if (dt.Rows.Count > 0)
-                {
-                    sql = "UPDATE t..Tidsbanken_Order SET ActiveInTids=0 WHERE OrderRef=@1";
-                    this.Connection.ExecuteDataTable(sql, this.OrdreNr);
-                }
-                else
-                {
-                    // Unlike checking, unchecking with no row tells the user, naming the order
-                    // number.
-                    MessageBox.Show("Sync er ikke aktiv for ordre " + this.OrdreNr);
-                }
+                return;
+            }
+
+            var sql = "SELECT * from t..Tidsbanken_Order WHERE OrderRef=@1";
+            var dt = this.Connection.ExecuteDataTable(sql, this.OrdreNr);
+            if (dt.Rows.Count > 0)
+            {
+                sql = active
+                    ? "UPDATE t..Tidsbanken_Order SET ActiveInTids=1 WHERE OrderRef=@1"
+                    : "UPDATE t..Tidsbanken_Order SET ActiveInTids=0 WHERE OrderRef=@1";
+                this.Connection.ExecuteDataTable(sql, this.OrdreNr);
+                return;
+            }
+
+            // No row is inserted here. Checking and unchecking both tell the user, naming the order
+            // number, and the box is left unchecked, as LoadCB shows an order with no row, so it
+            // never shows a state that was not stored.
+            this.SetCheckedQuietly(false);
+            MessageBox.Show("Sync er ikke aktiv for ordre " + this.OrdreNr);
+        }
+
+        /// <summary>
+        /// Sets the box with Loading set, so the Checked or Unchecked this raises writes nothing.
+        /// </summary>
+        private void SetCheckedQuietly(bool isChecked)
+        {
+            var wasLoading = this.Loading;
+            this.Loading = true;
+            try
+            {
+                this.CBordre.IsChecked = isChecked;
+            }
+            finally
+            {
+                this.Loading = wasLoading;
             }
         }
 
